A code whose phase is the victory phase only comes back as the medals group when it has a unit and no sub-unit. The same ceremony with a sub-unit filled in is reported as a sub-unit, and with the unit left empty it is reported as a plain phase, so medals data can be filed under the wrong group. Any code with a discipline, an event and a victory phase should give the medals group, whatever follows the phase. Codes with any other phase, and codes that stop before the phase, must keep the result they get today.

BuildGroup reads the code into an RSCodesBuilder and then asks, level by level, whether the partitions hold values. The first answer it can give is SUBUNIT, then the unit level, then PHASE, and finally null. The victory phase is only considered inside the unit branch, where the phase value is compared with Constants.Phase.VICTORY and either MEDALS or EVENT_UNIT is returned.

That placement is the cause of the problem. Whether a code concerns medals is a fact about its phase, but the comparison can only run when the unit is present and the sub-unit is not. If a sub-unit is there, the method has already returned SUBUNIT before the phase is looked at. If the unit is empty, the unit branch is skipped, and the last branch returns PHASE without comparing the phase with anything.

Take a code with a discipline, an event, the phase VICT, a unit and a sub-unit. Today the sub-unit check succeeds and the result is SUBUNIT. With the same discipline, event and phase but no unit, the result is PHASE. Only the form in between, with a unit and no sub-unit, gives MEDALS. With the victory test placed first, all three forms give MEDALS, because the decision no longer depends on what follows the phase.

I could repeat the comparison in the sub-unit and phase branches, next to the one in the unit branch. That would put the same rule in three places, and a later change to one of them could bring the inconsistency back. Asking the question once, ahead of the levels, is simpler and matches what the rule means: victory decides the group, and only the remaining codes are sorted by depth. The unit branch then has a single outcome, EVENT_UNIT, since a victory code can no longer reach it.

The early test must not be too generous. If it looked at the phase alone, a malformed code with VICT but no event would start to come back as MEDALS, although codes with fewer partitions than a phase needs are meant to give null. So the new IsVictoryPhase helper asks for a value in Discipline, Event and Phase before it compares anything. A code with VICT and an empty event fails that test, goes on to the level checks and still ends in null. The comparison sits behind a short-circuiting and, so phase.Value is read only once the phase is known to have a value, which is also the situation in the unit branch today.

The match keeps StringComparison.InvariantCultureIgnoreCase, so vict and Vict count as victory just as they do now, and the comment that says so moves along with the comparison. For any other phase the helper returns false and the existing checks run in their existing order. A non-victory code with a unit and no sub-unit, for instance, gets EVENT_UNIT before and after.

Two comments need mending. The header says the checks run from the most specific level down and ties the medals group to the unit level; both statements would be wrong, so it should describe the victory rule first and then the levels. The comment above the unit check says it is reached only when the sub-unit check failed, which would now tell half the story, so it should name the victory check as well. Its point about the order of the sub-unit and unit checks still holds.

The difference a caller can notice is confined to victory codes: those with a sub-unit move from SUBUNIT to MEDALS, and those without a unit move from PHASE to MEDALS. That is the purpose of the change, but it still has to be checked whether any consumer of the group has come to rely on the old answers for such codes. The method signature and the set of possible results do not change.

Tests should pin the victory phase at all three depths, each giving MEDALS, with at least one of them in lower case. Beside them belong the same three depths with an ordinary phase, giving SUBUNIT, EVENT_UNIT and PHASE, so that the early test is shown not to swallow normal codes. A last case with a victory phase but no event should give null, which guards the partition requirement in the helper.

@@ -1,9 +1,9 @@
 /*
  * Works out which group an RSC code belongs to by asking an RSCodesBuilder made from the string
- * which partitions hold values. The checks run from the most specific level down. A code with
- * every partition through the sub-unit is a sub-unit. One through the unit is an event unit, or a
- * medals group when its phase is a victory phase. One through the phase is a phase. Codes with
- * fewer partitions give null.
+ * which partitions hold values. A code with a discipline, an event and a victory phase is a medals
+ * group, whatever unit or sub-unit follows. For the rest the checks run from the most specific
+ * level down. A code with every partition through the sub-unit is a sub-unit. One through the unit
+ * is an event unit. One through the phase is a phase. Codes with fewer partitions give null.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,13 @@
         {
             var build = new RSCodesBuilder(rsc34);
 
+            // A victory phase decides the group on its own, so it is tested before the levels.
+            // Otherwise the unit and sub-unit that follow it would change the answer.
+            if (IsVictoryPhase(build))
+            {
+                return Constants.Groups.MEDALS;
+            }
+
             if (
                 new[]
                 {
@@ -34,8 +41,8 @@
                 return Constants.Groups.SUBUNIT;
             }
                 
-            // Reached only when the sub-unit check failed. The order matters because a full
-            // sub-unit code also passes this test and would otherwise be classed as an event unit.
+            // Reached only when the victory and sub-unit checks failed. The order matters because a
+            // full sub-unit code also passes this test and would otherwise be classed as an event unit.
             if (
                 new[]
                 {
@@ -46,14 +53,7 @@
                     build.Get(RsCodePartition.Unit).HasValue
                 }.All(p => p))
             {
-	            var phase = build.Get(RsCodePartition.Phase);
-
-	            // The match ignores case, so a phase of vict or Vict also gives the Medals group.
-	            if (Constants.Phase.VICTORY.Equals(phase.Value, StringComparison.InvariantCultureIgnoreCase))
-	            {
-		            return Constants.Groups.MEDALS;
-	            }
-	            return Constants.Groups.EVENT_UNIT;
+                return Constants.Groups.EVENT_UNIT;
             }
 
             if (
@@ -70,5 +70,21 @@
 
             return null;
         }
+
+        // The partitions up to the phase must all hold values, so an incomplete code that happens
+        // to carry a victory phase is not taken for a medals group.
+        private static bool IsVictoryPhase(RSCodesBuilder build)
+        {
+            var phase = build.Get(RsCodePartition.Phase);
+
+            // The match ignores case, so a phase of vict or Vict also gives the Medals group.
+            return new[]
+                {
+                    build.Get(RsCodePartition.Discipline).HasValue,
+                    build.Get(RsCodePartition.Event).HasValue,
+                    phase.HasValue
+                }.All(p => p)
+                && Constants.Phase.VICTORY.Equals(phase.Value, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
